Editing an expense ignores any receipt file sent with the edit. The file is stored only when the expense is first created, so a receipt attached later, or a forgotten one, is silently dropped on save. When an edit carries a file, it should be stored against that expense in the same transaction as the edit. Earlier attachments must stay untouched, and an edit of a missing expense must store nothing.

Today the attachment is written only inside InsertExpenseAsync. Once the new Id is known, a non-empty AttachmentData produces a row in TblTransactionDocument with RefType "Expense", RefTrId set to the expense Id, the file name (or "attachment" when none is given), type, size and data. UpdateAsync builds its parameters from the same model, so AttachmentData, AttachmentFileName and AttachmentFileType reach it too. It never looks at them, though. It updates TblExpense, rebuilds the journal rows and commits, so an edit screen that offers a receipt upload loses the file without any error.

I plan to move the document insert into a private helper that takes the connection, the transaction, the model and the user id to record. InsertExpenseAsync and UpdateAsync will both call it. I considered copying the INSERT into UpdateAsync, but the two copies would drift, and the helper keeps a single place for the "attachment" default and the empty-data check. The user id is a parameter because a create records UserIdAdd while an edit should record UserIdModify. I type it int? so both properties fit, whichever way they are declared on the model. I also considered having an edit replace the earlier document by deleting the old Expense rows first. I rejected that: the method would then be destroying stored files, which the task does not ask for. An extra row is reversible and a delete is not.

In UpdateAsync the call goes after the prepaid coverage check and before tx.Commit, so the document row shares the transaction. If the books-closing guard or the coverage check throws, the file is never written and the edit is rolled back. The call is conditional on rows > 0. Otherwise an update aimed at an Id that does not exist would leave an orphan document row pointing at nothing, while the method still returns false. Creation behaves exactly as before: same checks, same SQL, same parameters, same position before posting. Expenses without a file still write nothing on either path. The public signatures do not change, so the existing AddAsync and CancelAsync callers are unaffected.

Take an expense with Id 42 that is edited with 2048 bytes of AttachmentData and no file name. Under the present lines, UpdateAsync returns true and TblTransactionDocument holds nothing new for 42. With the helper in place, it gains one row with RefType "Expense", RefTrId 42, FileName "attachment", FileSizeBytes 2048 and UserIdAdd equal to the editor's UserIdModify. The same edit aimed at Id 9999, which does not exist, affects zero rows. It still returns false and writes no document row.

A test should update an expense with attachment data and assert that exactly one extra document row exists for that RefTrId, with the editor as UserIdAdd. It should also update without data and assert the document count is unchanged. A third case should update inside a closed period and check that no document row survives the rollback.

@@ -279,24 +279,32 @@
         var newId = await cn.ExecuteScalarAsync<int>(SqlQuery, BuildParams(model), transaction);
         model.Id = newId;
 
-        // An attachment row is written only for non-empty data, and a missing file name becomes
-        // "attachment".
-        if (model.AttachmentData is not null && model.AttachmentData.Length > 0)
-        {
-            SqlQuery = @"
-INSERT INTO `TblTransactionDocument` (`RefType`, `RefTrId`, `FileName`, `FileType`, `FileSizeBytes`, `FileData`, `UserIdAdd`)
-VALUES (@RefType, @RefTrId, @FileName, @FileType, @FileSizeBytes, @FileData, @UserIdAdd);";
-            await cn.ExecuteAsync(SqlQuery,
-                new { RefType = "Expense", RefTrId = model.Id, FileName = model.AttachmentFileName ?? "attachment",
-                      FileType = model.AttachmentFileType, FileSizeBytes = (long)model.AttachmentData.Length,
-                      FileData = model.AttachmentData, UserIdAdd = model.UserIdAdd }, transaction);
-        }
+        await InsertAttachmentAsync(cn, transaction, model, model.UserIdAdd);
 
         // Only a posted expense reaches the books. Other statuses are saved without journal rows.
         if (model.Status == ExpenseStatus.Posted)
             await PostAccountingAsync(cn, transaction, model);
 
         return newId;
+    }
+
+    /// <summary>
+    /// Shared by insert and update. Model Id must already hold the expense row; userId is recorded
+    /// as the document's UserIdAdd.
+    /// </summary>
+    private async Task InsertAttachmentAsync(System.Data.IDbConnection cn, System.Data.IDbTransaction? transaction, Expense model, int? userId)
+    {
+        // An attachment row is written only for non-empty data, and a missing file name becomes
+        // "attachment".
+        if (model.AttachmentData is null || model.AttachmentData.Length == 0) return;
+
+        SqlQuery = @"
+INSERT INTO `TblTransactionDocument` (`RefType`, `RefTrId`, `FileName`, `FileType`, `FileSizeBytes`, `FileData`, `UserIdAdd`)
+VALUES (@RefType, @RefTrId, @FileName, @FileType, @FileSizeBytes, @FileData, @UserIdAdd);";
+        await cn.ExecuteAsync(SqlQuery,
+            new { RefType = "Expense", RefTrId = model.Id, FileName = model.AttachmentFileName ?? "attachment",
+                  FileType = model.AttachmentFileType, FileSizeBytes = (long)model.AttachmentData.Length,
+                  FileData = model.AttachmentData, UserIdAdd = userId }, transaction);
     }
 
     public async Task<bool> UpdateAsync(Expense model)
@@ -336,6 +344,10 @@
 
             // §18 — an edited Expense may have changed its coverage period.
             await FiscalApp.Lib.Helpers.PrepaidSourceGuard.EnsureCoveredAsync(cn, tx, "Expense", model.Id);
+            // A file sent with the edit is stored next to any earlier attachment. Nothing is written
+            // when no expense has this Id.
+            if (rows > 0)
+                await InsertAttachmentAsync(cn, tx, model, model.UserIdModify);
             tx.Commit();
             // Returns false when no expense has this Id.
             return rows > 0;
